In ButtonStylePointer, every change of the resolved style is steered by a row of positional booleans. Calls such as `SetStyle(null, false, false, false)` or `SetStyle(value, true, true)` don't say whether the stored style name is kept or rewritten, or whether auto-update survives, and several of those arguments only repeat defaults. Simplify this so each call makes plain what happens to the name and to auto-update. Confusing the two cases could wipe a button's saved style name. Behaviour must stay as it is, including the order of updates and notifications, and callers must need no change.

SetStyle takes the new style plus three optional booleans: disableAutoUpdate, updateStyleName and updateErrorMessage. Each one guards a single step in the body, and callers mostly fill them in by position. The load lookup passes one false, a node being added passes two, a node being removed passes one, and unloading passes three. All of the falses in the first three cases merely restate defaults. To learn what any of these calls does, I have to go back to the signature and count arguments.

The flags hide a simple distinction. Some calls follow the stored name: a style is found for it or disappears from under it, and the name must survive so that it can be matched again later. Other calls choose a style, and then the name has to follow the choice. The Style setter and SetAutoUpdateStyle belong to the second group, and they differ only in whether AutoUpdate ends up off. Mixing the groups up is costly, because passing true for updateStyleName together with a null style sets StyleName to null.

I want SetStyle to receive the values the pointer should hold afterwards rather than instructions about which fields to touch. It takes the style, the name and the auto-update state, and it assigns the last two unconditionally. This relies on both property setters ignoring an equal value, which I state in a comment beside the method because the simplification depends on it. For the calls that follow the stored name I add ResolveStyle, which hands the current StyleName and AutoUpdate straight back, so the lookup, the add and the removal each need only one argument.

Naming the existing boolean arguments would be a smaller step, but it would keep two conditional branches and still let a caller ask for odd combinations. Two independent methods, one for choosing and one for resolving, would each need the identity check, the error update and the closing notifications, which swaps flags for duplication. Moving `AutoUpdate = false` into the Style setter ahead of the call also looks tempting. However, a listener for AutoUpdate would then still read the old Style, whereas today the style field is already replaced at that point. Keeping both assignments inside SetStyle, after the field is written, avoids that.

Take a pointer with StyleName "Primary", AutoUpdate true and a resolved style that is removed from the tree. At present `SetStyle(null, false)` skips both optional assignments, so the name stays "Primary". With the new lines, ResolveStyle(null) passes "Primary" and true back in, both assignments have no effect, and the name again stays "Primary". If a style named "Accent" is assigned through Style instead, the present true, true pair turns AutoUpdate off and stores "Accent". The new call passes "Accent" and false and arrives at the same state in the same order.

Unloading remains the one special case. It clears the style without refreshing the error, then sets ErrorMessage to null itself. Letting the refresh run there would briefly produce an error for a style that is only being let go, and the button's callback would run while that error is set. So updateErrorMessage stays as the only optional flag, and the unload call names it. That call also spells out that the name and the auto-update state are carried over.

Assigning the instance that is already held still returns before anything changes, so in that case Style does not turn AutoUpdate off. The only difference is that the style's Name is read before the identity check instead of after it, which should be harmless for a plain name property. CoreButtonDocument goes through the Style setter and SetAutoUpdateStyle, and both keep their signatures. The comment in the load path that credits the updateStyleName default has to change, as does the summary line about SetStyle.

A test should pin the name and AutoUpdate after each route: a failed lookup, an add, a removal, an unload, a direct assignment and an automatic one. It should also check that an automatic choice leaves AutoUpdate on, that clearing Style directly stores a null name, and that AutoUpdate and StyleName are announced before the button's callback runs. Unloading a resolved pointer should raise no error along the way.

@@ -3,8 +3,9 @@
  * and the matching ButtonStyle object in memory. On load the name is looked up in the style
  * library. While loaded, tree notifications resolve it when a matching style is added to the style
  * container, drop it when that style is removed, and follow renames by rewriting the stored name.
- * Every change of the resolved style goes through SetStyle, which updates the name and error when
- * asked, then calls the owning button's OnStyleUpdatedCallback. An explicit Style assignment turns
+ * Every change of the resolved style goes through SetStyle, which stores the name it is given,
+ * refreshes the error unless told not to, then calls the owning button's OnStyleUpdatedCallback.
+ * ResolveStyle is the short form that keeps the stored name. An explicit Style assignment turns
  * AutoUpdate off, after which SetAutoUpdateStyle does nothing.
  */
 using System.Linq;
@@ -47,11 +48,11 @@
 
         // A null name skips the lookup, and UpdateErrorMessage then reports that no style is set.
         // When no library style has the name, FirstOrDefault yields null, and the stored name is
-        // kept because updateStyleName defaults to false.
+        // kept because ResolveStyle never changes it.
         if (StyleName != null)
         {
-            SetStyle(StyleLibrary.ButtonStyles.
-                FirstOrDefault((style) => style.Name == StyleName), false);
+            ResolveStyle(StyleLibrary.ButtonStyles.
+                FirstOrDefault((style) => style.Name == StyleName));
         }
 
         // Needed even after SetStyle, because SetStyle returns early when the style is unchanged
@@ -65,7 +66,7 @@
         // The style is cleared without an error update; clearing ErrorMessage afterwards removes
         // the error count this pointer added on the button. StyleName is kept, so a later load can
         // resolve it again.
-        SetStyle(null, false, false, false);
+        SetStyle(null, StyleName, AutoUpdate, updateErrorMessage: false);
         ErrorMessage = null;
     }
 
@@ -87,7 +88,7 @@
             return;
         }
 
-        SetStyle((ButtonStyle)node, false, false);
+        ResolveStyle((ButtonStyle)node);
     }
 
     protected override void OnNodeRemoved(INode node)
@@ -101,7 +102,7 @@
 
         // StyleName is kept, so the error becomes "Unable to locate style: name" until a style
         // with that name is added again.
-        SetStyle(null, false);
+        ResolveStyle(null);
     }
 
     protected override void OnNodeRenamed(INode node, string name, string previousName)
@@ -126,7 +127,7 @@
         get => style_;
         // A direct assignment turns AutoUpdate off and stores the new style's name, or null when
         // cleared.
-        set => SetStyle(value, true, true);
+        set => SetStyle(value, value?.Name, autoUpdate: false);
     }
 
     public void SetAutoUpdateStyle(ButtonStyle style)
@@ -136,10 +137,18 @@
             return;
         }
 
-        SetStyle(style, updateStyleName: true);
-    }
-
-    private void SetStyle(ButtonStyle style, bool disableAutoUpdate = false, bool updateStyleName = false,
+        SetStyle(style, style?.Name, autoUpdate: true);
+    }
+
+    // For a style found by, or lost from under, the stored name: the name and AutoUpdate are kept.
+    private void ResolveStyle(ButtonStyle style)
+    {
+        SetStyle(style, StyleName, AutoUpdate);
+    }
+
+    // styleName and autoUpdate are the values the pointer holds afterwards. Passing the current
+    // value leaves it alone, because both property setters ignore an equal value.
+    private void SetStyle(ButtonStyle style, string styleName, bool autoUpdate,
         bool updateErrorMessage = true)
     {
         // Same instance by reference means no callback, no property change and no error update.
@@ -149,16 +158,8 @@
         }
 
         style_ = style;
-
-        if (disableAutoUpdate)
-        {
-            AutoUpdate = false;
-        }
-
-        if (updateStyleName)
-        {
-            StyleName = style?.Name;
-        }
+        AutoUpdate = autoUpdate;
+        StyleName = styleName;
 
         if (updateErrorMessage)
         {
